The corner-joint relations only work at the head of a column. IsItClosest always measures from the column's top end, so a beam running under the foot, such as a ground beam, is reported as Backward just like one meeting the column at mid-height. The horizontal plane, by contrast, can already be taken at either end.

Please let callers ask the same question about the foot, and let an end plate's constraints be set so that the plate lies flat across a chosen end of the member it closes. Existing calls must give the same answers as today.

IsItClosest picks whichever of DrawStart and DrawEnd has the greater Z, projects that point onto the beam's axis and compares the distance with half the beam's height. The choice of the top end is fixed inside the method. A caller interested in the foot has no way to say so, and the answer it gets is about the wrong end of the column.

Take a column drawn from (0, 0, 0) to (0, 0, 6000) and a horizontal beam 400 high whose axis runs along X through the origin. The present lines take the top at Z 6000, find a distance of 6000, compare it with 200 and return Backward. That is right for the top, but nothing tells the caller that the column's foot sits exactly on the beam's axis. Asked about the foot, the new lines take the point at Z 0, find a distance of 0 and return Forward. Asked without an end, they still return Backward.

GetStandartHorizontalPlaneOf already takes a RelationalFrameCenterType and turns it into one of the two ends, so the vocabulary for the choice exists. I reuse it rather than add a separate method for the foot or a boolean argument. The old two-argument IsItClosest stays as its own method and forwards with Top. An optional parameter would also keep source calls compiling, but it would change the method's signature for assemblies that are already built, and a plain overload avoids that.

With a second method choosing an end, the rule for which end is which should live in one place. I move it to a private helper that says whether DrawStart is the end of the given type. It returns a bool and leaves each caller to pick the point, because both callers need only that one decision. The expression is the one the plane method uses now: the type being Top must agree with DrawStart being higher than DrawEnd.

The tie needs care. When both ends have the same Z, the strict comparison is false, so today both methods treat DrawEnd as the top. The helper keeps the strict comparison, so Top still gives DrawEnd and the other end gives DrawStart. Any type other than Top means the lower end, exactly as the plane method reads it today. A column drawn downwards, from Z 6000 to Z 0, has its top at DrawStart and its foot at DrawEnd, and both methods agree on that.

The distance limit stays inclusive and is the same for both ends. If the 400 high beam has its axis at Z -200, the foot rests on its top face at a distance of 200, and the answer is Forward. At Z -201 it is Backward. The projection also still runs along the beam's unbounded axis, so a foot beyond the beam's end is not told apart from one over it. That is how the top is judged today, and making the two ends differ there would be surprising.

The end plate side has a matching gap. EndPlateConstraints.Set stores the support, the child and the parent, while Plane has to be assigned separately. An EndPlate keeps one constraints object for its whole life, so filling that object is how a plate gets its position. I add a Set overload that also takes an end of the child and puts Plane on the horizontal plane through it. This suits a column closed by a flat plate; for a sloping plate the caller still assigns Plane.

The three-argument Set keeps leaving Plane alone. Clearing it there would look tidy, but a caller may well assign Plane first and call Set afterwards, and that order has to go on working. I note on the property who fills it, so that nobody expects the shorter call to do so. The comments on Relational also need to change, since Forward no longer always means the column's top.

Tests should pin the foot case above for columns drawn upwards and downwards, the limit at 200 and just past it, and the agreement between the two-argument call and an explicit Top. One more should check that the new Set puts Plane through the chosen end and that the old one leaves an assigned Plane untouched. The equal-Z column deserves a case too, because a shared rule that drifted there would change two methods at once.

@@ -14,11 +14,17 @@
     }
 
     /// <summary>
-    /// Where a beam meets its column: at the column's top end (Forward), or below it.
+    /// Where a beam meets its column: at the column's asked end (Forward), or away from it.
     /// </summary>
     public enum Relational
     {
+        /// <summary>
+        /// The asked end (the top when none is named) lies at the beam.
+        /// </summary>
         Forward,
+        /// <summary>
+        /// The asked end lies away from the beam.
+        /// </summary>
         Backward,
     }
 
@@ -29,10 +35,17 @@
         /// axis (the beam sits on the column's top).
         /// </summary>
         public static Relational IsItClosest(this Frame column, Frame beam)
+            => column.IsItClosest(beam, RelationalFrameCenterType.Top);
+
+        /// <summary>
+        /// Forward when the column's top (or bottom) end is within half the beam's height of the
+        /// beam's axis (the beam sits on the column's top, or runs under its foot).
+        /// </summary>
+        public static Relational IsItClosest(this Frame column, Frame beam, RelationalFrameCenterType type)
         {
-            var top = column.DrawStart.Z > column.DrawEnd.Z ? column.DrawStart : column.DrawEnd;
-            var onaxis = beam.DrawStart + beam.DirectionX * (top - beam.DrawStart).Dot(beam.DirectionX);
-            return (top - onaxis).Length <= beam.Height / 2 ? Relational.Forward : Relational.Backward;
+            var end = column.IsStartAt(type) ? column.DrawStart : column.DrawEnd;
+            var onaxis = beam.DrawStart + beam.DirectionX * (end - beam.DrawStart).Dot(beam.DirectionX);
+            return (end - onaxis).Length <= beam.Height / 2 ? Relational.Forward : Relational.Backward;
         }
 
         /// <summary>
@@ -40,8 +53,7 @@
         /// </summary>
         public static PlaneD GetStandartHorizontalPlaneOf(this Frame column, RelationalFrameCenterType type)
         {
-            var top = column.DrawStart.Z > column.DrawEnd.Z;
-            var end = (type == RelationalFrameCenterType.Top) == top ? column.DrawStart : column.DrawEnd;
+            var end = column.IsStartAt(type) ? column.DrawStart : column.DrawEnd;
             return new PlaneD(end, new Vector3d(0, 0, 1));
         }
 
@@ -52,6 +64,13 @@
             => frame.GetPlaneFromSide(type == RelationalFrameCenterType.Top ? Utility.ReferanceSide.H1 : Utility.ReferanceSide.H2);
 
         public static PlaneD GetPlane(this PlaneD plane) => plane;
+
+        /// <summary>
+        /// Whether the column's top (or bottom) end is its DrawStart. With both ends at one
+        /// height, DrawEnd counts as the top.
+        /// </summary>
+        private static bool IsStartAt(this Frame column, RelationalFrameCenterType type)
+            => (type == RelationalFrameCenterType.Top) == (column.DrawStart.Z > column.DrawEnd.Z);
     }
 
     /// <summary>
@@ -63,6 +82,10 @@
         public SupportType Support { get; private set; }
         public Frame Child { get; private set; }
         public Frame Parent { get; private set; }
+        /// <summary>
+        /// The plane the plate lies on. Filled by the Set that takes an end of the child;
+        /// otherwise it is the caller's to assign.
+        /// </summary>
         public PlaneD? Plane { get; set; }
 
         public void Set(SupportType support, Frame child, Frame parent)
@@ -71,5 +94,14 @@
             Child = child;
             Parent = parent;
         }
+
+        /// <summary>
+        /// Also lays the plate flat across the child's top (or bottom) end.
+        /// </summary>
+        public void Set(SupportType support, Frame child, Frame parent, RelationalFrameCenterType end)
+        {
+            Set(support, child, parent);
+            Plane = child.GetStandartHorizontalPlaneOf(end);
+        }
     }
 }
